The settings store tests are uneven about unusable files. The capture endpoint test never loads a missing or damaged file, the calibration test only covers an altered offset and does not check that no profile comes back, and the threshold test does not notice if a refused save damages the stored value. These stores read files that users and crashes can spoil, so a regression there would go unseen. Please cover missing and unparsable files for every store, plus an unsupported version for the threshold, and check what each load returns, keeping all present checks.

The header comment of this test class presents four JSON-backed stores together and says the tests check how a missing, unparsable, unsupported, out-of-range or edited file is reported. That reads as a promise for all four. The capture endpoint test ends with resolving device lists against a good selection, and its last assertion covers only the case where no saved device remains. It never asks what happens when the file itself is the problem.

The calibration test goes a little further. It swaps a stored offset of 132 for 133 and expects InvalidOrUnsupported. The status is the only thing it looks at, though. If the store reported the right status and still handed back the altered profile, the present assertion would pass, and a caller that reads the profiles without looking at the status would apply a wrong offset. The profile list has to be part of the check.

The threshold test has a quieter gap. It asserts that saving 500 throws ArgumentOutOfRangeException, and the very next statement overwrites the file with hand-written text. Whatever the refused save did to the file is erased before anyone reads it. A store that writes first and validates second would pass unnoticed, and the user would lose a confirmed threshold by typing a bad one.

With values, suppose such a store writes 500 and then throws. Under the present lines the exception satisfies the assertion, the file is replaced by the edited text with 500, the load gives InvalidOrUnsupported, and the test is green. With a read between the refused save and the overwrite, the load has to return 65.5, the value confirmed earlier in the test. The faulty store cannot return that, so the test fails where it should.

For the threshold's other bad files I choose a theory in the shape the retention test already uses: nullable content, an expected status, and null meaning that no file is written. The rows are a missing file, text that is not JSON, a future schema version, and a threshold given as a word instead of a number. The 500 case stays where it is, because there it also shows the same store instance refusing a file that goes bad after a successful save.

The schema version in that theory is 99 rather than 2. The edited text already in the test uses version 1, and a number just above it would turn into a supported version as soon as the format moves on. The row pairs 99 with an ordinary value of 65.5, so the version is the only thing that can make the file unusable. An out-of-range value next to it would hide which rule rejected the file.

Capture endpoints and calibration profiles need another approach. I do not want to write their formats out by hand in the test, since a guessed property name would make a case pass for the wrong reason. Saving through the store and then keeping only the first half of the text avoids this. It is also a realistic fault, as an interrupted write leaves just such a file behind.

Cutting in half is dependable whatever the properties are called. An object or array at the root of a JSON document closes with its last bracket, and the first half never contains it. For the eight characters of {"a": 1}, integer division gives four, and what remains is {"a", which no JSON parser accepts as a whole document. The helper therefore needs no knowledge of indentation or field order, unlike the offset replacement, which depends on the space after the colon.

For the capture endpoints the useful outcome is the fallback, so I assert it next to the status. The cut-off case resolves against both saved devices, a and b. That matters because the present test already shows the system default being followed when the saved devices are gone. With both devices present, following the default can only come from the selection having been lost, so the two reasons cannot be confused.

I also save the same selection again over the cut-off file and expect it to load with b as the primary device. A damaged file that blocked later saves would leave the user stuck on the default for good. This assumes that saving replaces the old file without first insisting on reading it, which is probably how the store works. If it does not, the failure points at a real defect and not at a badly written test.

The statuses for the missing files deserve some care. For the threshold the expected value is NotFound. For capture endpoints and calibration I only demand that the status is not Loaded when the file is absent, and for capture endpoints I do the same when it is cut off. Both enumerations probably have a NotFound member, but that still has to be checked, and the behaviour that matters to a caller is pinned by the fallback selection and the empty profile list anyway. The cut-off calibration file can be held to InvalidOrUnsupported, since the test already uses that member.

An empty list is my expectation for calibration in all three unusable cases: missing, cut off and edited. It rests on the store returning an empty collection and not null, which is probably so given that the good path is read as a collection. A null there would fail the assertion too, and I am content with that, because every caller would then need its own guard before looping over the profiles.

Some shared set-up follows from this. The retention theory holds the steps that create the directory and write the content unless it is null, and the threshold theory needs exactly the same, so those steps belong in one helper that returns the path. For a null content it still writes nothing, and for the row with 400 retention days it still writes the same text to the same file name. The calibration profile, built from a sensitivity of -38, is likewise needed by two tests and moves into one place with unchanged arguments.

The header comment has to follow as well. It says each test saves and loads back, which does not fit the theories, and it lumps all the faults together. I want it to say that every store meets a missing file and one it cannot parse, with the other faults checked besides. No existing assertion goes away or gets weaker: the calibration status check reads from a local variable so that the same load result can also be asked for its profiles.

@@ -1,8 +1,9 @@
 /*
  * Round-trips four JSON-backed settings stores through files in a per-test temporary directory:
  * retention settings with their pending configuration audit, the user threshold, capture endpoint
- * selections, and calibration profiles. Each test saves through a store and loads the data back.
- * It then checks how a missing, unparsable, unsupported, out-of-range or edited file is reported.
+ * selections, and calibration profiles. Each round trip saves through a store and loads the data
+ * back. Every store also meets a missing file and one it cannot parse, and the tests check how
+ * those and unsupported, out-of-range or edited files are reported.
  */
 using ValdeNo.Application.Calibration;
 using ValdeNo.Core.Audio;
@@ -66,12 +67,7 @@
     [InlineData("""{"SchemaVersion":1,"RetentionDays":400,"MaximumEvidenceBytes":5368709120,"RecycleBinRetentionDays":7,"EarlyWarningEvidenceBytes":4294967296,"EarlyWarningFreeDiskBytes":2147483648,"MinimumFreeDiskBytes":1073741824,"CloseWindowBehavior":0}""", RetentionSettingsLoadStatus.InvalidOrUnsupported)]
     public void RetentionSettings_MissingOrUnusableFileFallsBackToDefaults(string? content, RetentionSettingsLoadStatus expected)
     {
-        var path = PathOf("retention-settings.json");
-        if (content is not null)
-        {
-            Directory.CreateDirectory(_directory);
-            File.WriteAllText(path, content);
-        }
+        var path = WriteFile("retention-settings.json", content);
 
         var loaded = new RetentionSettingsStore(path).Load();
 
@@ -97,8 +93,26 @@
         // A threshold of 500 dBA is refused in both directions: saving it throws, and reading it
         // from an edited file gives InvalidOrUnsupported.
         Assert.Throws<ArgumentOutOfRangeException>(() => store.SaveConfirmedThreshold(500));
+        // The refused save leaves the threshold confirmed earlier in the file.
+        Assert.Equal(65.5, store.Load().ConfirmedThresholdDba);
         File.WriteAllText(path, """{"SchemaVersion":1,"ConfirmedThresholdDba":500}""");
         Assert.Equal(UserThresholdSettingsLoadStatus.InvalidOrUnsupported, store.Load().Status);
+    }
+
+    /// <summary>
+    /// The cases are: no file, unparsable JSON, a far-off SchemaVersion with a valid threshold, and
+    /// a threshold that is not a number.
+    /// </summary>
+    [Theory]
+    [InlineData(null, UserThresholdSettingsLoadStatus.NotFound)]
+    [InlineData("{ not json", UserThresholdSettingsLoadStatus.InvalidOrUnsupported)]
+    [InlineData("""{"SchemaVersion":99,"ConfirmedThresholdDba":65.5}""", UserThresholdSettingsLoadStatus.InvalidOrUnsupported)]
+    [InlineData("""{"SchemaVersion":1,"ConfirmedThresholdDba":"loud"}""", UserThresholdSettingsLoadStatus.InvalidOrUnsupported)]
+    public void UserThreshold_MissingOrUnusableFileIsReported(string? content, UserThresholdSettingsLoadStatus expected)
+    {
+        var path = WriteFile("user-threshold-settings.json", content);
+
+        Assert.Equal(expected, new UserThresholdSettingsStore(path).Load().Status);
     }
 
     [Fact]
@@ -122,16 +136,38 @@
     }
 
     [Fact]
+    public void CaptureEndpoints_MissingOrCutOffFileFollowsSystemDefaultUntilSavedAgain()
+    {
+        var path = PathOf("capture-endpoints.json");
+        var store = new CaptureEndpointSettingsStore(path);
+        AudioDeviceSnapshot a = Device("a"), b = Device("b");
+        var missing = store.Load();
+        Assert.NotEqual(CaptureEndpointSettingsLoadStatus.Loaded, missing.Status);
+        Assert.True(missing.Resolve([a, b]).FollowsSystemDefault);
+
+        var selection = CaptureEndpointSelectionSet.ForEndpoints([a, b], "b");
+        store.Save(selection);
+        CutInHalf(path);
+
+        // Both saved devices are present, so only the damaged file can cause the fallback.
+        var cutOff = store.Load();
+        Assert.NotEqual(CaptureEndpointSettingsLoadStatus.Loaded, cutOff.Status);
+        Assert.True(cutOff.Resolve([a, b]).FollowsSystemDefault);
+
+        // The damaged file does not stand in the way of a new save.
+        store.Save(selection);
+        var repaired = store.Load();
+        Assert.Equal(CaptureEndpointSettingsLoadStatus.Loaded, repaired.Status);
+        Assert.Equal("b", repaired.Resolve([a, b]).PrimaryEndpointIdentity);
+    }
+
+    [Fact]
     public void CalibrationProfiles_RoundTripAndIgnoreAnEditedFile()
     {
         var path = PathOf("calibration-profiles.json");
         var store = new CalibrationProfileStore(path);
         // The automatic profile is built from the device's reported sensitivity of -38.
-        var profile = CalibrationProfile.CreateAutomatic(
-            AutomaticCalibrationProfileDefinition.FromWindowsSensitivityMetadata(
-                Device("mic", sensitivity: -38),
-                "windows-sensitivity-metadata-v1",
-                new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.Zero)));
+        var profile = AutomaticProfile();
         store.Save([profile]);
 
         var loaded = store.Load();
@@ -144,8 +180,52 @@
         // a space after the colon; if that text is not found, the file is unchanged and the
         // assertion fails.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"OffsetDecibels\": 132", "\"OffsetDecibels\": 133"));
-        Assert.Equal(CalibrationProfileStoreLoadStatus.InvalidOrUnsupported, store.Load().Status);
-    }
+        var edited = store.Load();
+        Assert.Equal(CalibrationProfileStoreLoadStatus.InvalidOrUnsupported, edited.Status);
+        Assert.Empty(edited.Profiles);
+    }
+
+    [Fact]
+    public void CalibrationProfiles_MissingOrCutOffFileGivesNoProfiles()
+    {
+        var path = PathOf("calibration-profiles.json");
+        var store = new CalibrationProfileStore(path);
+        var missing = store.Load();
+        Assert.NotEqual(CalibrationProfileStoreLoadStatus.Loaded, missing.Status);
+        Assert.Empty(missing.Profiles);
+
+        store.Save([AutomaticProfile()]);
+        CutInHalf(path);
+        var cutOff = store.Load();
+        Assert.Equal(CalibrationProfileStoreLoadStatus.InvalidOrUnsupported, cutOff.Status);
+        Assert.Empty(cutOff.Profiles);
+    }
+
+    /// <summary>Writes the content to the named file, or leaves the file missing when it is null.</summary>
+    private string WriteFile(string name, string? content)
+    {
+        var path = PathOf(name);
+        if (content is not null)
+        {
+            Directory.CreateDirectory(_directory);
+            File.WriteAllText(path, content);
+        }
+
+        return path;
+    }
+
+    /// <summary>Keeps the first half of a saved file, as an interrupted write might leave it.</summary>
+    private static void CutInHalf(string path)
+    {
+        var text = File.ReadAllText(path);
+        File.WriteAllText(path, text[..(text.Length / 2)]);
+    }
+
+    private static CalibrationProfile AutomaticProfile() => CalibrationProfile.CreateAutomatic(
+        AutomaticCalibrationProfileDefinition.FromWindowsSensitivityMetadata(
+            Device("mic", sensitivity: -38),
+            "windows-sensitivity-metadata-v1",
+            new DateTimeOffset(2025, 1, 2, 3, 4, 5, TimeSpan.Zero)));
 
     private static AudioDeviceSnapshot Device(string endpointId, double? sensitivity = null) => new(
         endpointId,
